For a roof angle above 45 degrees, past the last row of the Cn tables, the report works out its windward and leeward coefficients by interpolating where there is nothing to interpolate towards, so it can print NaN or an invented value. Such angles should give zero coefficients, as a height-to-width ratio outside the supported range already does. Results up to and including 45 degrees must stay as they are.

GetCn treats exactly 45 degrees as a special case and reads row 6 of the table directly. Every other angle goes into the else branch and is interpolated between a start angle and an end angle. That is sound below 45, because there is a row on each side. Above 45 there is no upper row, yet the same formula still runs, and it divides by the distance between fltCn2Angle_e and fltCn1Angle_s.

What comes out depends on the rows the global match helper picks, which I still have to check. Most probably it settles on the last row for both ends, and the special case at 45 points the same way. Then at 50 degrees the start and end angles are both 45, the ratio is 5 / 0, which is infinity in float arithmetic, and multiplying it by a Cn difference of zero gives NaN. Nothing throws, so the NaN travels on as if it were a coefficient. If the helper stopped one row earlier, the ratio at 50 would be 12.5 / 7.5, about 1.67, and the formula would extrapolate beyond the table. Neither answer belongs in a report.

I want zero for these angles, because this method already uses zero for geometry it has no coefficients for: only a height-to-width ratio from 0.25 to 1 gets a real Cn. Holding the 45 degree row for steeper roofs would be the other easy choice, but it would present a coefficient as valid for an angle the table does not list. Relaxing the equality test to cover everything from 45 upwards would do exactly that. Returning null would lose the whole set of values instead of marking them as not covered.

The natural place is a branch of its own between the 45 degree case and the interpolation, setting both results to zero. The later selection uses the row 0 values only below 7.5 degrees and otherwise takes these results, so zero passes through without another condition there. The index lookups before this point still run, so I am relying on the helper returning usable rows for a steep angle rather than throwing. The comments on the method and on the selection need to mention the new zero case. A zero Cn probably still becomes the minimum pressure when that option is on, just as it does for an unsupported ratio, and I leave that alone.

A test should use a ratio inside the range, such as height 20 and width 40. At 50 degrees every windward and leeward value should be 0, where today it is probably NaN. At 45 the values must equal row 6, which also pins the boundary, and an angle just above it, such as 45.5, should already give 0. At 10 degrees the first clear-flow table must still give -0.7 windward and -1.1 leeward, since that angle goes through the same formula as before. Angles below 7.5 should keep returning row 0.

@@ -432,7 +432,9 @@
         /// Returns two Cn values for each table in arrCn, windward then leeward, so four tables
         /// give eight values. For each table it finds a pair of angle rows through the global match
         /// helpers and interpolates between them. It then uses the building's height-to-width ratio
-        /// and the roof angle to choose that result, row 0, or zero. Returns null on any exception.
+        /// and the roof angle to choose that result, row 0, or zero. Zero stands for geometry the
+        /// tables do not cover: a ratio outside 0.25 to 1, or a roof angle above 45 degrees, unless
+        /// the lookup itself fails. Returns null on any exception.
         /// </summary>
         List<float> GetCn(float RoofAngle, float[][,] arrCn)
         {
@@ -502,12 +504,21 @@
                         fltResult_Windward = arrCn[intOuterLoopIndex][6, 1];
                         fltResult_Leeward = arrCn[intOuterLoopIndex][6, 2];
                     }
+                    else if (RoofAngle > 45)
+                    {
+                        // The tables end at 45 degrees, so a steeper roof has no upper row to
+                        // interpolate towards. Both values are 0, as for a height-to-width ratio
+                        // outside the supported range.
+                        fltResult_Windward = 0;
+                        fltResult_Leeward = 0;
+                    }
                     else
                     {
                         // Linear interpolation, for example at 10 degrees with rows 7.5 and 15 of
                         // the first clear-flow table. The ratio is 2.5 / 7.5 = 1/3. Windward is
                         // 1/3 × (-0.9 − -0.6) + -0.6 = -0.7, and leeward is 1/3 × (-1.3 − -1.0) +
-                        // -1.0 = -1.1.
+                        // -1.0 = -1.1. Angles of 45 degrees and above are handled before this
+                        // branch.
                         fltResult_Windward = (Math.Abs(RoofAngle - fltCn1Angle_s) / Math.Abs(fltCn2Angle_e - fltCn1Angle_s)) * (fltCn2Windward - fltCn1Windward) + fltCn1Windward;
                         fltResult_Leeward = (Math.Abs(RoofAngle - fltCn1Angle_s) / Math.Abs(fltCn2Angle_e - fltCn1Angle_s)) * (fltCn2Leeward - fltCn1Leeward) + fltCn1Leeward;
                     }
@@ -526,7 +537,8 @@
                     if (((fltHeight / fltWidth) >= 0.25) && ((fltHeight / fltWidth) <= 1))
                     {
                         // Below 7.5 degrees the row 0 values are used unchanged instead of the
-                        // interpolated ones.
+                        // interpolated ones. From 7.5 degrees up the result found above is used,
+                        // which is zero for a roof steeper than 45 degrees.
                         if (RoofAngle < 7.5)
                         {
                             fltCn_Windward = arrCn[intOuterLoopIndex][0, 1];
